Five COM-facing methods (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch blocks. All of them produce the same errors: a fault passes the server's text on alone, a communication or timeout failure gets the type name, two spaces and the session-expired text, and anything else gets the type name, two spaces and its own message. Keeping five copies in step by hand invites drift. These methods should share one definition of that error reporting, while every message and exception type stays exactly as COM clients see it today.

The methods that call the service without ever reconnecting fall into two groups, and they differ only in how they format errors. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all end in the same ladder of four catches. A FaultException is rethrown as a COMException carrying only Error.Message. A CommunicationException and a TimeoutException each become a COMException with the full type name, two spaces and the Message field. Any other Exception becomes the type name, two spaces and the exception's own message. The only differences between the copies are blank lines and whether the variable is called Error or error.

That makes roughly fifteen lines of catch code per method with nothing method-specific in them. If someone changes the separator or the session text handling in one copy, the others silently stay behind. The doc comment on BuscarFechaServidor and the remark in ActualizarSalidas already describe a single shared behaviour, so the code should match that description.

I want one private method that takes the caught exception and returns the COMException to throw. Each of the five methods then keeps a single catch (Exception Error) that throws what the helper returns. Inside the helper the type tests must follow the order of the old catch clauses. FaultException is tested first because it derives from CommunicationException. If the CommunicationException test ran first, a server fault would pick up the type prefix and the session-expired text instead of its own message. The helper then tests CommunicationException or TimeoutException, and everything else falls through to the type name plus the exception's own message. Because `is` also matches subclasses, FaultException<T> and EndpointNotFoundException land exactly where the separate catch clauses used to send them.

The helper returns the exception instead of throwing it. That way the throw statement stays in each public method, the stack trace starts where it always did, and the compiler still knows the catch block never falls through. This matters for BuscarPathProgramaArreglo, whose out parameter pDataOUT is assigned only on success. With a throw in every catch, definite assignment keeps working without any dummy assignment.

I considered exception filters, which would let the comm-or-timeout case share one catch clause. That depends on the language version the project builds with, and it would still leave five copies of the filter. A plain type test in one method works with any compiler that builds the file today.

I also considered folding every method in the class into one parameterised helper. The other group does not share a single shape, though. AS_Execute passes only the communication exception's message. Generic and AS_ApplyUpdates use no separator. Several methods reconnect through InicializaServer, and some retry the call. A helper with a separator argument and a reconnect flag would hide those real differences behind switches.

EjecutarSQL uses the two-space format as well, but it calls InicializaServer before reporting a communication or timeout failure. Routing it through the helper would mean keeping its two reconnecting catches anyway, so it keeps its own ladder. The same goes for AS_ApplyUpdates. Only the five methods whose handling is truly identical change.

A concrete case shows the messages do not change. Suppose BuscarFechaServidor's call times out. Today the TimeoutException catch throws a COMException whose message is "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the exception reaches catch (Exception Error), fails the FaultException test, passes the TimeoutException test, and gets that same string. Now suppose GenerarRMT receives the string "x" instead of an array. The cast inside the try throws InvalidCastException. Today the last catch turns it into "System.InvalidCastException", two spaces and the runtime's cast message, and the helper's fallback branch builds exactly that text. The comment in BuscarPathProgramaArreglo that says a non-array argument surfaces as a COMException beginning with System.InvalidCastException therefore stays true.

A server fault keeps its behaviour too. If ActualizarSalidas gets a FaultException whose message is the server's validation text, today's first catch throws a COMException with just that text. The helper's first branch does the same, with no type name and no separator.

The class is AutoDual, so any public member shows up in the class interface that early-bound COM clients bind to. The helper is private, so that interface and the order of its members stay as they are. I place the helper next to InicializaServer, among the other private plumbing, instead of between the public methods. No public signature, ProgId or GUID is touched. The five methods still throw only COMException, apart from what they threw before the try, which in these methods is nothing.

The doc comment on BuscarFechaServidor still holds: the type name, two spaces and the text, and no reconnect. The remarks in ActualizarSalidas, GenerarRMT and AsignaEmpresa still hold as well, because they describe behaviour the helper preserves. The helper gets its own summary stating which exception produces which message, and a comment inside it says why the fault test comes first. That ordering is the one thing a later reader could break without noticing.

Tests should pin the exact message text for each of the four outcomes in at least one of these methods. They should also check that a FaultException comes through without a prefix, and that a CommunicationException subtype such as EndpointNotFoundException shows its own full type name before the two spaces. A non-array argument to GenerarRMT or AsignaEmpresa should still produce a COMException whose message starts with System.InvalidCastException and two spaces. The existing happy-path assertions for GenerarRMT, AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo need no change, since the success paths are untouched.

@@ -83,6 +83,26 @@
     }
 
      /// <summary>
+     /// Builds the error raised by the methods that report failures with two spaces between the type
+     /// name and the text and never reconnect. A fault passes on the server's message alone, a
+     /// communication or timeout failure gets Message, and anything else keeps its own message.
+     /// </summary>
+     private COMException ErrorDosEspacios(Exception Error)
+     {
+         // FaultException derives from CommunicationException, so it must be tested first;
+         // otherwise server faults would be reported with the session text.
+         if (Error is FaultException)
+         {
+             return new COMException(Error.Message);
+         }
+         if (Error is CommunicationException || Error is TimeoutException)
+         {
+             return new COMException(Error.GetType().FullName + "  " + Message);
+         }
+         return new COMException(Error.GetType().FullName + "  " + Error.Message);
+     }
+
+     /// <summary>
      /// Reconnects when the channel drops or times out, but does not send the delta again: the
      /// server may have applied it already. The caller gets the session-expired text.
      /// </summary>
@@ -470,22 +490,9 @@
              return com.BuscarFechaServidor();
          }
 
-         catch (FaultException Error)
-         {
-             throw new COMException(Error.Message);
-         }
-         catch (CommunicationException Error)
-         {
-             throw new COMException(Error.GetType().FullName + "  " + Message);
-         }
-         catch (TimeoutException error)
-         {
-             throw new COMException(error.GetType().FullName + "  " + Message);
-         }
-         catch (Exception Error)
-         {
-
-             throw new COMException(Error.GetType().FullName + "  " + Error.Message);
+         catch (Exception Error)
+         {
+             throw ErrorDosEspacios(Error);
          }
 
      }
@@ -498,24 +505,9 @@
              // BuscarFechaServidor.
              com.ActualizarSalidas(pStCodProg);
          }
-         catch (FaultException Error)
-         {
-             throw new COMException(Error.Message);
-
-         }
-         catch (CommunicationException Error)
-         {
-             throw new COMException(Error.GetType().FullName + "  " + Message);
-
-         }
-         catch (TimeoutException error)
-         {
-             throw new COMException(error.GetType().FullName + "  " + Message);
-         }
-         catch (Exception Error)
-         {
-
-             throw new COMException(Error.GetType().FullName + "  " + Error.Message);
+         catch (Exception Error)
+         {
+             throw ErrorDosEspacios(Error);
          }
 
      }
@@ -533,24 +525,9 @@
              // throws instead.
              pDataOUT = lOutObject;
          }
-         catch (FaultException Error)
-         {
-             throw new COMException(Error.Message);
-
-         }
-         catch (CommunicationException Error)
-         {
-             throw new COMException(Error.GetType().FullName + "  " + Message);
-
-         }
-         catch (TimeoutException error)
-         {
-             throw new COMException(error.GetType().FullName + "  " + Message);
-         }
-         catch (Exception Error)
-         {
-
-             throw new COMException(Error.GetType().FullName + "  " + Error.Message);
+         catch (Exception Error)
+         {
+             throw ErrorDosEspacios(Error);
          }
 
 
@@ -566,23 +543,9 @@
              return com.GenerarRMT(lDataIN);
          }
 
-         catch (FaultException Error)
-         {
-             throw new COMException(Error.Message);
-         }
-         catch (CommunicationException Error)
-         {
-             throw new COMException(Error.GetType().FullName + "  " + Message);
-
-         }
-         catch (TimeoutException error)
-         {
-             throw new COMException(error.GetType().FullName + "  " + Message);
-         }
-         catch (Exception Error)
-         {
-
-             throw new COMException(Error.GetType().FullName + "  " + Error.Message);
+         catch (Exception Error)
+         {
+             throw ErrorDosEspacios(Error);
          }
      }
 
@@ -596,23 +559,9 @@
              com.AsignaEmpresa(lDataIN);
          }
 
-         catch (FaultException Error)
-         {
-             throw new COMException(Error.Message);
-         }
-         catch (CommunicationException Error)
-         {
-             throw new COMException(Error.GetType().FullName + "  " + Message);
-
-         }
-         catch (TimeoutException error)
-         {
-             throw new COMException(error.GetType().FullName + "  " + Message);
-         }
-         catch (Exception Error)
-         {
-
-             throw new COMException(Error.GetType().FullName + "  " + Error.Message);
+         catch (Exception Error)
+         {
+             throw ErrorDosEspacios(Error);
          }
      }
 
